Code that shows only part of the bulletin types, using the record bounds on BulletinTypeProxy.Select, gets the rows but not how many entries match altogether. To say "20 of 57", it has to make a separate Count call and repeat the same filter by hand, and the two can drift apart. Let a bounded Select also hand back the full number of matches for its filter, with or without an ordering and with one or both record bounds. Existing calls must behave as they do now, and the remote operations must not change.

The bounded Select overloads pass the filter, the optional ordering and the record integers to BulletinTypeDO.select and return whatever BulletinTypeList comes back. The result stands for a part of the matches, and nothing in these signatures tells the caller how large the whole is. The header comment already says that the class offers both Count and Select with a where, so the two halves of the answer exist; what is missing is a read that joins them under one filter.

Take a caller that asks for Select("x", 0, 20). Today the array sent is "x", 0, 20, and the only thing returned is the list. If 57 entries match "x", that number appears nowhere unless the caller also writes Count("x"). The weak point is the second copy of the filter: when someone later narrows the where in one call and forgets the other, the rows and the number describe different sets and nothing fails visibly.

I want overloads of the bounded Select that end in an out Int32 total. With the same example, Select("x", 0, 20, out total) first sets total from Count("x"), which gives 57 in that case, and then returns exactly what Select("x", 0, 20) returns. With an ordering, Select("x", "y", 0, 20, out total) counts on "x" alone and passes "y" only to the select, since an ordering cannot change how many entries match. The same goes for the record bounds: they limit the rows, never the total. I cover all four bounded shapes, because offering the total on only some of them would push callers back to pairing the calls themselves.

There are other ways to do it. A new remote operation returning rows and number together would save a round trip, but it needs the server to agree, and this class only forwards to operations that exist. A small result type holding the list and the number would also work, yet callers would have to unwrap it before using the list. The out parameter keeps BulletinTypeList as the return type, so switching a call over means adding one argument.

The new overloads delegate to Count(where) and to the matching existing Select and build no argument arrays of their own. That way the operation names and the positional order stay in one place, and total cannot slip into the array sent to the server. The price is two remote calls where a plain bounded Select makes one, paid only by callers that ask for the total. The calls are also not a snapshot: an entry added between them can make the number and the rows disagree by one. That is no worse than pairing the calls by hand, and the comment says that Count is a separate call.

A blank filter deserves a look. The comment on the bounded overloads says that where goes out as given, with no empty-string check, and I leave that alone because changing it would alter what existing calls send. Count probably treats null or an empty string as no filter at all. Whether the remote select reads a blank where the same way still has to be checked on the server side; if it does not, the existing bounded calls already have that problem. I also don't skip the select when the total is zero, because then I would have to make up an empty list here instead of returning the server's own answer.

Compatibility is simple. The out modifier keeps the new signatures apart from the present ones, so no existing call can bind to them. The bulletin edit form and the desktop page both call Select() without arguments and are untouched. Two comments need mending: the header says each method's parameters are passed along, and the note on the bounded overloads says that the other parameters are appended, and neither holds for total.

A test should run against a stub service that records operation names and arguments. For each of the four shapes it should pin down one count carrying only the filter, then one select carrying the same arguments as the overload without a total, with the stub's number arriving in total and its list returned as it is. A further case should confirm that a plain bounded Select still makes a single call.

@@ -2,7 +2,9 @@
  * Static wrappers that forward BulletinType reads to named remote operations through
  * ProxyBase.Call, passing each method's parameters as a positional object array in declaration
  * order. Count and Select come in overloads that add where, orderBy and the record0/record1
- * integers. The abstract class and protected constructor leave only the static members usable.
+ * integers. The Select overloads that end in an out total also run Count with the same where;
+ * total itself is never sent. The abstract class and protected constructor leave only the
+ * static members usable.
  */
 using System;
 using GARTEDOR.MOD;
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// This overload and the ones after it forward where as given, with no empty-string check,
-        /// and append the other parameters in declaration order.
+        /// and append the other parameters in declaration order. An out total is the exception:
+        /// it is set from Count(where) and not sent.
         /// </summary>
         public static BulletinTypeList Select(String where, Int32 record1)
         {
@@ -62,6 +65,24 @@
         public static BulletinTypeList Select(String where, Int32 record0, Int32 record1)
         {
             return ProxyBase.Call<BulletinTypeList>("BulletinTypeDO.select", new Object[]{where, record0, record1});
+        }
+        /// <summary>
+        /// Bounded read that also sets total to the number of all entries matching where, so a
+        /// caller can show a part of them next to the full number. Count runs first, as a
+        /// separate remote call.
+        /// </summary>
+        public static BulletinTypeList Select(String where, Int32 record1, out Int32 total)
+        {
+            total = Count(where);
+            return Select(where, record1);
+        }
+        /// <summary>
+        /// The same with both record bounds; neither of them affects total.
+        /// </summary>
+        public static BulletinTypeList Select(String where, Int32 record0, Int32 record1, out Int32 total)
+        {
+            total = Count(where);
+            return Select(where, record0, record1);
         }
         public static BulletinTypeList Select(String where, String orderBy)
         {
@@ -76,6 +97,20 @@
             return ProxyBase.Call<BulletinTypeList>("BulletinTypeDO.select", new Object[]{where, orderBy, record0, record1});
         }
 
+        /// <summary>
+        /// Ordered form of the bounded read with total; orderBy goes to the select only.
+        /// </summary>
+        public static BulletinTypeList Select(String where, String orderBy, Int32 record1, out Int32 total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
+        public static BulletinTypeList Select(String where, String orderBy, Int32 record0, Int32 record1, out Int32 total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
+        }
+
         protected BulletinTypeProxy(){}
     }
 }
